Saving a protocol first reads the row by UID and then, in a separate command, inserts or updates it. Between the two, another workstation can store or delete the same row. The save then either attempts a second insert for a UID that already exists, or updates nothing and reports failure although the item is valid. Make each save one indivisible operation on the server. It should update the row if the UID is there at that moment and insert it otherwise, with the last save winning. Values, timestamps, user stamp and validation must stay as they are.

base_Salva is where the trouble sits. Once the item has passed IsValid, it calls base_getItem with item.uid, compares the result with null, and calls inserisci or modifica accordingly. The decision is made in C# from a read that has already finished by the time the write is sent. Nothing in that method ties the read and the write together, so the answer it acts on can be out of date.

There are two ways for it to go wrong. If two workstations save the same new UID, both reads can come back empty and both go to inserisci. The second insert then either fails on the key, if the table enforces one on UID, or leaves two rows for the same protocol. If instead a row is deleted after the read found it, modifica runs an update whose WHERE matches nothing. Execute then presumably returns zero and the save gives false, although the item is perfectly good.

Take an item whose uid is 11111111-2222-3333-4444-555555555555, with codicediagnosi "I10" and tipopresc "F", not yet stored. Under the present lines, station A reads and gets null, station B reads and gets null, A inserts, and B inserts as well. B should have updated the row A has just written, but its choice of statement was fixed before that row existed. With a single server-side decision, B waits for A, finds the row, and updates it with its own values.

The second case uses the same uid, already stored. Station A reads the row and gets an object back, station B deletes the row, and A goes on to modifica. The update touches zero rows and base_Salva returns false, so the user's text is lost unless someone saves again. In the new form the lookup happens inside the write itself, so A's save either updates the row before the delete or inserts it afterwards. In both orders the save succeeds.

The right place for the choice is therefore the database. I want one MERGE on Protocolli that uses @UID as its only source row, updates when matched and inserts when not matched. A single statement is atomic by itself, and it joins whatever transaction the helper may already have open. It still goes through database.Execute exactly as the two separate commands do today, so the shared helper needs no new capability.

MERGE on its own is not enough. At the default isolation level, two of them can both conclude that a key is missing before either inserts it, which is the same race in a smaller window. The holdlock hint on the target keeps the range for that UID locked until the statement ends, so the second save has to wait and then sees the first one's row. That is why the hint belongs in the statement, and why I want a comment saying so, since it looks like something one could tidy away.

I consider keeping inserisci and modifica and reacting to their failures: updating first and inserting when the result is false, or inserting first and catching the key error. The first still leaves a gap between two commands. The second relies on exceptions for an ordinary path and on how Execute reports errors, which I would have to check. Wrapping both commands in a client transaction would need the helper to share a connection between calls, and nothing in these lines offers that.

A batch with an update followed by an insert when @@ROWCOUNT is zero is the other candidate. It would need an explicit transaction and its own locking hints to be safe, plus care for what happens to that transaction when the insert fails. MERGE gives the same outcome with less to get wrong. Its cost is that the server must be SQL Server 2008 or later. That is probably so for a program using Guid.Parse, but the installed versions should be confirmed before this goes out.

The two existing statements fit together easily. The insert names @UID, the five data parameters and @USER_UPDATE, and the update names the same seven. Both write GETDATE() into TIME_UPDATE and TIME_SINC. So one command with one set of parameters can feed both branches, and the whole parameter block in modifica becomes unnecessary. Both methods are private, so folding them into one method called scrivi cannot break anything outside the class.

The update branch must behave as modifica does now. Every non-key column is rewritten from the item, so saving with an empty descrizione still overwrites the stored text, and UID is matched but never set. That is easy to misread as an oversight, so I carry the remark over to the combined statement. USER_UPDATE keeps coming from Global.CodiceMedicoLogin in both branches, which means an update still replaces the user recorded by an earlier save.

The boolean result keeps its meaning. scrivi ends with the same nonzero test on Execute, and a MERGE reports one affected row whether it updates or inserts a unique UID. One visible difference is intended: the save whose row has just vanished now inserts it and returns true where it used to return false. The other is that a colliding save updates instead of trying a second insert. Protocolli passes base_Salva's result straight back, so its callers get those outcomes without any change on their side.

A small subtlety concerns the key. Today the lookup uses the raw item.uid, while the writes pass it through database.CheckNull. For a real Guid that probably makes no difference. If CheckNull were to turn some special value into a database null, the ON condition would not match and the insert branch would be taken, where the old update would have matched nothing. I see no reason to treat that as a separate case, since such a key is not a usable identity anyway.

Several comments would become untrue and have to follow the code. The file header describes the lookup and the two methods, the remark in base_elimina compares its success test with both of them, and the one in base_getItem says that base_Salva reads its null as a signal to insert. base_getItem itself stays, because Protocolli returns its result directly. Only the save stops depending on it, which also spares a full-row read on every save.

Tests should run against a real SQL Server table, because the behaviour lives in the statement. Saving a fresh uid gives true and one row; saving it again with a different descrizione gives true, still one row, and the new text. Saving with an empty descrizione clears the old one. An item that fails IsValid gives false and writes nothing. The most valuable test starts many parallel saves of one new uid and expects every one to return true and exactly one row to remain. If the table has triggers, their behaviour under MERGE deserves a check as well.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the Protocolli table, identified by the UID column, through the shared
  * database helper. Reads build a parameterized select and map each DataRow to a dati_Protocolli
- * with drToDataField. base_Salva is the write entry point: it checks item.IsValid, looks the UID
- * up with base_getItem, and then calls inserisci when no row comes back or modifica when one does.
- * Both writes stamp TIME_UPDATE and TIME_SINC with the server's GETDATE() and USER_UPDATE with
- * Global.CodiceMedicoLogin.
+ * with drToDataField. base_Salva is the write entry point: it checks item.IsValid and hands the
+ * item to scrivi, whose single MERGE statement updates the row with that UID, or inserts it when
+ * there is none. Both branches stamp TIME_UPDATE and TIME_SINC with the server's GETDATE() and
+ * USER_UPDATE with Global.CodiceMedicoLogin.
  */
 #region Using
 using System;
@@ -35,7 +35,7 @@
 
 
         // Success is read from database.Execute: any nonzero return gives true and zero gives
-        // false, the same test that inserisci and modifica use.
+        // false, the same test that scrivi uses.
         return (database.Execute(ref comando) != 0);
     }
     // Fine elimina
@@ -55,8 +55,8 @@
 
         System.Data.DataTable tabella = database.getDataTableFromCmd(ref comando);
 		dati_Protocolli item = null;
-		// Only the first row is mapped; with no matching row item stays null, and base_Salva reads
-		// that null as "not yet stored" and inserts.
+		// Only the first row is mapped; with no matching row item stays null, which tells the
+		// caller that the UID is not stored.
 		if (tabella.Rows.Count > 0)
 		{
 			item = drToDataField(tabella.Rows[0]);
@@ -86,15 +86,26 @@
     // Fine getList
 	
     /// <summary>
-	/// Inserisce un Protocolli
+	/// Scrive un Protocolli: modifica la riga con lo stesso UID oppure la inserisce se non esiste
 	/// </summary>
 	///<param name="item">Item Protocolli</param>
-  private bool inserisci(dati_Protocolli item)
+    private bool scrivi(dati_Protocolli item)
     {
-		// Here each value goes through database.CheckNull, as in modifica.
-		// The parameter list and the column list in the SQL text must be changed together.
-		System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"insert into [Protocolli] ([UID], [CodiceDiagnosi], [DescrizioneDiagnosi], [CodPresc], [Descrizione], [TipoPresc], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@UID, @CodiceDiagnosi, @DescrizioneDiagnosi, @CodPresc, @Descrizione, @TipoPresc, GETDATE(), @USER_UPDATE, GETDATE())");
+		// The lookup and the write are one statement, so no other workstation can store or delete
+		// the row between them. Keep the holdlock hint: without it two saves of the same new UID
+		// can both find no row and both insert.
+		// When the row exists every non-key column is rewritten from item, so a blank field in
+		// item overwrites the stored value; UID is only matched and never changed.
+		// The parameter list and both column lists in the SQL text must be changed together.
+		// MERGE requires the closing semicolon.
+		System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"merge [Protocolli] with (holdlock) as T
+				USING (select @UID as [UID]) as S
+				ON T.[UID] = S.[UID]
+				WHEN MATCHED THEN
+				  UPDATE SET [CodiceDiagnosi] = @CodiceDiagnosi, [DescrizioneDiagnosi] = @DescrizioneDiagnosi, [CodPresc] = @CodPresc, [Descrizione] = @Descrizione, [TipoPresc] = @TipoPresc, [TIME_UPDATE] = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [TIME_SINC] = GETDATE()
+				WHEN NOT MATCHED THEN
+				  INSERT ([UID], [CodiceDiagnosi], [DescrizioneDiagnosi], [CodPresc], [Descrizione], [TipoPresc], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
+				  VALUES (@UID, @CodiceDiagnosi, @DescrizioneDiagnosi, @CodPresc, @Descrizione, @TipoPresc, GETDATE(), @USER_UPDATE, GETDATE());");
 		// Parametri
 		comando.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier, 16);
 		// The sizes 10, 255 and 1 bound each VarChar parameter; SqlClient cuts a longer string to
@@ -118,41 +129,7 @@
         
 		return (database.Execute(ref comando) != 0);
     }
-    // Fine inserisci
-	
-    /// <summary>
-	/// Modifica  un Protocolli
-	/// </summary>
-	///<param name="item">Item Protocolli</param>
-   private bool modifica( dati_Protocolli item)
-    {
-		// Every non-key column is rewritten from item, so a blank field in item overwrites the
-		// stored value; UID is only matched in WHERE and never changed.
-		System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"update [Protocolli] SET 
-				[CodiceDiagnosi] = @CodiceDiagnosi, [DescrizioneDiagnosi] = @DescrizioneDiagnosi, [CodPresc] = @CodPresc, [Descrizione] = @Descrizione, [TipoPresc] = @TipoPresc, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [UID] = @UID");
-		// Parametri
-		comando.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier, 16);
-		comando.Parameters.Add("CodiceDiagnosi", System.Data.SqlDbType.VarChar, 10);
-		comando.Parameters.Add("DescrizioneDiagnosi", System.Data.SqlDbType.VarChar, 255);
-		comando.Parameters.Add("CodPresc", System.Data.SqlDbType.VarChar, 10);
-		comando.Parameters.Add("Descrizione", System.Data.SqlDbType.VarChar, 255);
-		comando.Parameters.Add("TipoPresc", System.Data.SqlDbType.VarChar, 1);
-		comando.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
-		// Valori Parametri
-		comando.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356"); 
-		comando.Parameters["CodiceDiagnosi"].Value = database.CheckNull(item.codicediagnosi,"-1232356"); 
-		comando.Parameters["DescrizioneDiagnosi"].Value = database.CheckNull(item.descrizionediagnosi,"-1232356"); 
-		comando.Parameters["CodPresc"].Value = database.CheckNull(item.codpresc,"-1232356"); 
-		comando.Parameters["Descrizione"].Value = database.CheckNull(item.descrizione,"-1232356"); 
-		comando.Parameters["TipoPresc"].Value = database.CheckNull(item.tipopresc,"-1232356"); 
-        // Each update replaces USER_UPDATE with the current login, not the one that created the
-        // row.
-        comando.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-        
-		return (database.Execute(ref comando) != 0);
-    }
-    // Fine modifica
+    // Fine scrivi
     
     /// <summary>
     /// Trasforma System.Data.DataRow in un oggetto dati_Protocolli
@@ -193,16 +170,10 @@
 		}
 		else
 		{
-			// The existence check picks the statement. Example: an item with a new Guid finds no
-			// row here and goes to inserisci; saving it again finds that row and goes to modifica.
-			if (base_getItem(item.uid) == null)
-			{
-				return inserisci(item);
-			}
-			else
-			{
-				return modifica(item);
-			}
+			// The server picks between insert and update while it writes. Example: an item with a
+			// new Guid is inserted; saving it again updates that row. If the row is deleted in the
+			// meantime, the save inserts it again.
+			return scrivi(item);
 		}
 	}
     // Fine Salva
